When a game ends, the result panel opens in the same instant, so it covers the final ball before the player can take it in. Whoever sets up the scene has no way to ask for a beat in between. Please make the pause before the result panel adjustable, one setting for all four game modes, with the default staying exactly as immediate as today. If the player leaves for the main menu or a fresh run begins during that pause, the old result must not appear afterwards. Mission completion must still be evaluated at the moment the game ends.

The end of a game is dispatched by mode at the bottom of `GameOver`: missions, challenges, multiplayer and everything else each start their own coroutine. Those four coroutines look as though they were meant to allow some timing, but each one activates its panel first and only then does `yield return null`. `StartCoroutine` runs a coroutine up to its first yield straight away, so the panel is active before `GameOver` has even returned. The yield that follows achieves nothing.

The consequence is that the last moment of play is never on screen by itself. `GameOver` is called from the challenge code as well as from the revive panel, and in the challenge case the call probably comes right on the ball that decides the challenge. That is where a short hold is worth most. There is nothing to tune at present, because the timing is fixed by the order of two statements repeated in four places.

I want one public float on the component, in seconds, defaulting to zero. A public field suits this class, since its panels are already public fields, and the scene setup code assigns them directly after creating the component. That code does not know about the new field and will simply get zero. A `Range` of 0 to 3 keeps the inspector slider sensible, although a value assigned from code is not limited by it.

Putting a wait into each of the four coroutines would work, but it would mean four copies of the same wait and four handles to track when one has to be called off. They differ only in which panel they activate, so I prefer a single `ShowResultPanel` that takes the panel as an argument. Adding a parameter to `GameOver` is the other obvious route. I reject it because both callers pass nothing today, and the length of the hold is a presentation choice for the scene, not something the challenge logic should decide.

With the setting at zero I activate the panel directly and start no coroutine. This keeps the present timing: if `GameOver` runs at real time 40.0, the panel is active at 40.0 under the present lines and under the new ones, before the call returns. With the setting at 0.8, the present code has no equivalent and still shows the panel at 40.0, while the new code shows it on the first frame at or after 40.8. Code that inspects the panel right after calling `GameOver` would then find it inactive, but only where somebody has chosen a delay.

The clock matters. `WaitForSeconds` counts scaled time, and a game that is paused at this point might also have its time scale set to zero somewhere. In that situation the wait would never finish and the player would be left with no result panel and no button to press. I therefore compare against `Time.realtimeSinceStartup` in a small loop that yields once per frame. It also needs nothing beyond the `Time` class, so there is no dependency on a newer yield instruction.

A delay creates a state that does not exist today: a result that has been requested but is not yet visible. `InitDotMovement` hides the panels so that a fresh run starts without them, yet hiding an inactive panel does not stop a coroutine from activating it later. If a run began at 40.3 in the example above, the old result would appear over it at 40.8. So the pending wait has to be stopped there, before the panels are hidden.

Leaving for the main menu has the same problem. `GameOverContinuePressed` is called from the main menu script, so I should not assume that the result panel is necessarily up when it runs. I stop the wait right in that handler, before the continue coroutine starts, because that coroutine may itself pause briefly around an ad and the panel could slip in during that gap. A second `GameOver` during the hold is covered too: `ShowResultPanel` calls off any earlier wait before it starts a new one, so only the latest request can open a panel.

The missions branch needs some care. It currently computes `isMissionCompleted` with a short-circuiting `||`, so `CheckForMissionCompletion` runs only when `isActiveMissionCompleted` is false. The result is passed to `ShowMissionResult`, which ignores its parameter. With the shared method the value has nowhere to go, but the call itself probably updates mission state and must survive. An `if` on the negated flag makes exactly the same call under the same condition, and it stays in `GameOver`, ahead of any wait.

The opening comment says that score and achievements are posted one second after the game ends. That timer should not move with the panel, so I leave it independent and reword the comment to say that the second is counted from the call. It follows that a delay above one second puts the posting ahead of the panel. Whether any result panel compares against a stored best score when it opens still has to be checked before somebody picks such a long value.

One more thing to check before a delay is switched on in a real scene is the pause button. If it can be pressed during the hold and resuming clears the paused flag, play could restart underneath a pending result. At the default of zero that window does not exist, so I do not want to guess here at how the pause screen manages its own button.

Tests should pin the default first: after `GameOver` with zero delay, the panel for the current mode is already active in each of the four modes. With 0.8, the panel should be inactive immediately afterwards and active once that much real time has passed, including with the time scale at zero. Calling `InitDotMovement` or `GameOverContinuePressed` during the hold should leave every result panel inactive well past the deadline. A mission test should confirm that completion is checked before the wait begins, and not at all when the mission is already flagged complete.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the end-of-game and lost-wicket screens through a static instance. GameOver pauses
  * the game, resets the ring, records mission time and play count, and opens the result panel for
- * the current game mode; one second later it posts score and achievements. ShowRevive handles a
+ * the current game mode, either at once or after resultPanelDelay seconds. Score and achievements
+ * are posted one second after the call, whatever the panel delay is. ShowRevive handles a
  * lost wicket, either counting it against a challenge's limit or opening the revive panel. On
  * continue, an interstitial is shown if one is loaded, then GameOverAfterAd returns to the main
  * menu, where CheckRateUsLogic may open the rating prompt. InitDotMovement reactivates the ball
@@ -30,6 +31,14 @@
 	public GameObject challengesGameOver;
 	public GameObject revivePanel;
 
+	/// <summary>
+	/// Real-time seconds between GameOver and its result panel. Zero opens the panel at once.
+	/// </summary>
+	[Range (0f, 3f)]
+	public float resultPanelDelay = 0f;
+	// The running wait for a delayed result panel, or null when none is due.
+	private Coroutine pendingResultPanel = null;
+
 	public GameObject getOneFreeWicketPanel;
 	[HideInInspector]
 	public bool isThisFirstClick = true;
@@ -56,6 +65,8 @@
 	{
 		Debug.Log ("GameOverContinuePressed");
 		SoundManager.instance.PlayButtonClickSFX ();
+		// The player is leaving, so a result still waiting must not open over the main menu.
+		CancelPendingResultPanel ();
 		// Run as a coroutine so the short wait after the ad does not block the click handler.
 		StartCoroutine (GameOverContinue());
 	}
@@ -63,6 +74,8 @@
 	public void InitDotMovement()
 	{
 		BallManager.instance.currentBallLeft.gameObject.SetActive(true);
+		// A result still waiting from the last game would otherwise open during the fresh run.
+		CancelPendingResultPanel ();
 		// Hides every game-over panel that GameOver can open, so a fresh run starts without them.
 		missionResult.SetActive (false);
 		normalGameOver.SetActive (false);
@@ -158,28 +171,37 @@
 		yield return null;
 	}
 
-	private IEnumerator ShowMissionResult(bool isMissionCompleted)
-	{
-		missionResult.SetActive (true);
-		yield return null;
-	}
-	
-	private IEnumerator ShowGameover_Multiplayer()
-	{
-		multiplayerGameOver.SetActive (true);
-		yield return null;
-	}
-	
-	private IEnumerator ShowNormalGameover()
-	{
-		normalGameOver.SetActive (true);
-		yield return null;
-	}
-
-	private IEnumerator ShowChallengesGameover()
-	{
-		challengesGameOver.SetActive (true);
-		yield return null;
+	private void ShowResultPanel(GameObject panel)
+	{
+		// Only the latest request may open a panel.
+		CancelPendingResultPanel ();
+		if (resultPanelDelay <= 0)
+		{
+			panel.SetActive (true);
+			return;
+		}
+		pendingResultPanel = StartCoroutine (ShowResultPanelAfterDelay (panel));
+	}
+
+	private IEnumerator ShowResultPanelAfterDelay(GameObject panel)
+	{
+		// Counts real time, so the panel still arrives if the time scale is zero.
+		float showTime = Time.realtimeSinceStartup + resultPanelDelay;
+		while (Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+		}
+		pendingResultPanel = null;
+		panel.SetActive (true);
+	}
+
+	private void CancelPendingResultPanel()
+	{
+		if (pendingResultPanel != null)
+		{
+			StopCoroutine (pendingResultPanel);
+			pendingResultPanel = null;
+		}
 	}
 
 	private void ShowGetMoreWicketsPanel()
@@ -243,21 +265,24 @@
 		if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MISSIONS)
 		{
 			// CheckForMissionCompletion is only called when the active mission is not already
-			// flagged complete.
-			bool isMissionCompleted = MissionManager.instance.isActiveMissionCompleted || MissionManager.instance.CheckForMissionCompletion();
-			StartCoroutine(ShowMissionResult(isMissionCompleted));
+			// flagged complete. It runs now, not after the panel delay.
+			if (!MissionManager.instance.isActiveMissionCompleted)
+			{
+				MissionManager.instance.CheckForMissionCompletion();
+			}
+			ShowResultPanel(missionResult);
 		}
 		else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_CHALLENGES)
 		{
-			StartCoroutine(ShowChallengesGameover());
+			ShowResultPanel(challengesGameOver);
 		}
 		else if (GeneralManager.instance.currentGameMode == GeneralManager.GameMode.GAMEMODE_MULTIPLAYER)
 		{
-			StartCoroutine(ShowGameover_Multiplayer());
+			ShowResultPanel(multiplayerGameOver);
 		}
 		else
 		{
-			StartCoroutine(ShowNormalGameover());
+			ShowResultPanel(normalGameOver);
 		}
 
 		// Runs for every mode, after the result panel has been requested.
